When the stub server cannot be brought up, the tests that share it fail with an unhelpful error, and sometimes leave a server process behind. A failed build of the stub is ignored and the old or missing dll is started anyway. Both the build's and the server's output is thrown away. If the server never answers, the fixture gives up but the process keeps running after the test run. Startup failures should name the cause, carry the build or server messages, and leave no server process running. Disposal should not fail when the server has already stopped on its own.

The server fixture does its work in the constructor. It picks a free port, builds the stub project with `dotnet build`, starts the built Server.dll with `dotnet`, and then polls the drawing endpoint every half second. The poll gives up after three minutes, or sooner once the process has exited. Every child process goes through `Dotnet`, which redirects both streams and attaches handlers that do nothing, so whatever a child writes is lost.

The first weakness is in the build step. The constructor calls `WaitForExit()` on the build and never reads `ExitCode`. A compile error in the stub therefore goes unnoticed, and the fixture starts whatever Server.dll happens to sit in bin/Debug/net10.0. That may be an older build, or there may be no file at all. When the file is missing, `dotnet` exits almost at once and the poll's filter `watch.Elapsed < TimeSpan.FromMinutes(3) && !server.HasExited` turns false. The exception from `GetAsync(...).Result` then escapes. It is an aggregate wrapping a refused connection, and it says nothing about a build. The compiler's own messages went to the empty handlers.

The second weakness is the timeout path. When three minutes pass with the process still alive, the same exception escapes from the constructor. xUnit cannot dispose an object whose constructor threw, so `Dispose` never runs and `server.Kill()` is never called. The stub keeps listening on its port after the test host has gone. The message also gives no hint of what the server printed while it hung.

The third weakness is small and sits in `Dispose`. It calls `server.Kill()` unconditionally. If the stub crashed partway through the collection, killing a process that has already ended can throw, depending on the runtime. That would add a disposal error on top of the failures the crash already caused.

I want the output kept, not discarded. `Dotnet` gains a second parameter, a `ConcurrentQueue<string>` that the handlers fill with every non-null line; the null line only marks the end of a stream. I use a concurrent queue because the two handlers run on separate threads and the constructor reads the queue from a third. System.Collections.Concurrent is already imported, so no new using is needed. The build gets its own queue. The server's queue becomes a field, because the polling loop reads it and it sits beside the `server` field. Draining the pipes still works as before, so the child still never blocks on a full pipe. The comment that says the handlers discard the output has to be rewritten.

With output available, the build step checks `build.ExitCode` after `WaitForExit()`. When it is not zero, the constructor throws an `InvalidOperationException` naming the exit code, followed by the collected lines, and it never starts the server. With asynchronous readers attached, the parameterless `WaitForExit` probably also waits for both streams to reach their end, so the queue should be complete when the message is built.

For the polling loop I considered keeping the exception filter and adding a second catch after it. Instead I turn the filter into a plain catch with an early `continue`. That way `HasExited` is read once, and that same reading decides both whether to retry and what the message says. On the retry branch the behaviour is the same as now: sleep 500 ms and poll again. On the failing branch the code notes whether the process exited and with which code. It then stops the process and throws an `InvalidOperationException` that names the URL and the state, appends the server's lines, and keeps the original exception as the inner one. The exit code has to be read before stopping, because after a kill `HasExited` is true whatever the real cause was.

Stopping goes into one private method used by both the failure path and `Dispose`. It kills only when `HasExited` is false and then waits for the exit. It also catches `InvalidOperationException`, for the race where the process ends between the check and the kill. A stub that crashed on its own is left alone at disposal, and a running one is killed as before, after the last test of the collection. A second private helper formats a queue for the end of a message. It puts a line break before the lines when there are any and adds nothing when the queue is empty, so a silent process does not leave a dangling break.

Here is one example. Suppose the stub has a syntax error and `dotnet build` exits with 1. Today the fixture starts the missing or stale dll and eventually fails with an aggregate "One or more errors occurred" around a connection error, and it may even start an old server and run every test against outdated code. After the change, the fixture fails at once with "Building the server stub failed with exit code 1", followed by the compiler's error lines, and no server is started.

A second example: the dll starts but binds another address and never answers. Today the loop retries for three minutes, the connection exception escapes, and the process survives the test run. After the change, the process is killed and the error reads "The server stub at http://127.0.0.1:<port>/ did not answer within three minutes", followed by whatever the server printed, with the last connection error as the inner exception. If instead the server exits with code 134 before answering, the message says "exited with code 134".

Callers see little of this. The tests only use `Url` and `DrawingsRoot`, and both keep their values and meaning. The one change they would notice is the exception type when the fixture cannot start: it is now an `InvalidOperationException` with a descriptive message, where before the raw aggregate from `GetAsync` escaped. The successful path is unchanged. A test that pins this down could point the fixture's project at a folder that fails to build and assert that the message starts with the build sentence. A second check could confirm that no `dotnet` process on the chosen port survives a startup timeout, though that is slow and probably belongs in a manual check rather than the suite.

@@ -317,6 +317,12 @@
     {
         private readonly Process server;
 
+        /// <summary>
+        /// What the server process has written to its standard output and error, kept so that a
+        /// failed start can say why.
+        /// </summary>
+        private readonly ConcurrentQueue<string> serverOutput = new ConcurrentQueue<string>();
+
         public string Url { get; }
         /// <summary>
         /// The server gets a fresh temp folder as its drawings root, separate from the tests' own
@@ -335,9 +341,17 @@
             Url = "http://127.0.0.1:" + port + "/";
 
             string project = Path.Combine(Support.RepositoryRoot(), "stubs", "server");
-            // The build runs to completion first, so the dll started on the next line exists.
-            Dotnet("build -v q \"" + project + "\"").WaitForExit();
-            server = Dotnet("\"" + Path.Combine(project, "bin", "Debug", "net10.0", "Server.dll") + "\" --urls " + Url + " --drawings-root \"" + DrawingsRoot + "\"");
+            // The build runs to completion first, so the dll started below exists. A failed build
+            // stops the fixture here with the build's own messages instead of starting a stale or
+            // missing dll.
+            var buildOutput = new ConcurrentQueue<string>();
+            Process build = Dotnet("build -v q \"" + project + "\"", buildOutput);
+            build.WaitForExit();
+            if (build.ExitCode != 0)
+            {
+                throw new InvalidOperationException("Building the server stub failed with exit code " + build.ExitCode + Describe(buildOutput));
+            }
+            server = Dotnet("\"" + Path.Combine(project, "bin", "Debug", "net10.0", "Server.dll") + "\" --urls " + Url + " --drawings-root \"" + DrawingsRoot + "\"", serverOutput);
 
             var watch = Stopwatch.StartNew();
             using (var client = new System.Net.Http.HttpClient())
@@ -345,8 +359,8 @@
                 while (true)
                 {
                     // Failures are retried every half second for up to three minutes while the
-                    // server process lives. After that, or once it has exited, the exception
-                    // escapes and the fixture fails.
+                    // server process lives. After that, or once it has exited, the server is
+                    // stopped and the fixture fails with its state and output.
                     try
                     {
                         // The server counts as ready once the drawing endpoint returns a success
@@ -354,15 +368,25 @@
                         client.GetAsync(Url + "drawing?fileName=none").Result.EnsureSuccessStatusCode();
                         return;
                     }
-                    catch (Exception) when (watch.Elapsed < TimeSpan.FromMinutes(3) && !server.HasExited)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-            }
-        }
-
-        private static Process Dotnet(string arguments)
+                    catch (Exception e)
+                    {
+                        bool exited = server.HasExited;
+                        if (watch.Elapsed < TimeSpan.FromMinutes(3) && !exited)
+                        {
+                            Thread.Sleep(500);
+                            continue;
+                        }
+                        // xUnit does not dispose a fixture whose constructor threw, so the
+                        // process is stopped here or it would outlive the test run.
+                        string state = exited ? "exited with code " + server.ExitCode : "did not answer within three minutes";
+                        Stop();
+                        throw new InvalidOperationException("The server stub at " + Url + " " + state + Describe(serverOutput), e);
+                    }
+                }
+            }
+        }
+
+        private static Process Dotnet(string arguments, ConcurrentQueue<string> output)
         {
             var start = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Variables starting with MSBuild are removed from the child's environment, so values
@@ -372,19 +396,46 @@
                 start.EnvironmentVariables.Remove(name);
             }
             Process process = Process.Start(start);
-            // The handlers discard the output. Reading both streams keeps the redirected pipes
-            // drained, so the child never blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers keep every line in the given queue, which stays readable while the
+            // child runs. Reading both streams keeps the redirected pipes drained, so the child
+            // never blocks on a full pipe. A null line only marks the end of a stream.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
+        /// <summary>
+        /// The collected lines after a line break, or nothing when there are none, for the end of
+        /// a failure message.
+        /// </summary>
+        private static string Describe(ConcurrentQueue<string> output)
+        {
+            return output.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
+
         public void Dispose()
         {
             // The server is killed at disposal, which comes after the last test of the collection.
-            server.Kill();
+            // A server that already ended on its own is left as it is.
+            Stop();
         }
     }
 
